While a refresh runs, the counts that MailItemSorter reports drop to zero and are filled in again only near the end. If the refresh fails, they stay zeroed or half filled although the previous lists are still being served. A screen that sizes itself from the counts can then look empty or disagree with the items it can fetch.

Counts and lists should always describe the same completed refresh: the previous results stay readable while a new pass runs and after a failed one. Today's four totals should also all use one calendar date within a refresh.

The sorter exposes two kinds of state that belong together: four lists, and ten counters that describe them. The lists are already treated with care. They are built in locals and swapped in under `listLock` as the last step of `RefreshItemCategories`. The counters are not. The method sets all ten to zero before it classifies anything, and the comment on the lock says outright that the counters are not covered by it.

The consequence is that for the whole classification and sorting phase, anyone who asks for a count other than skipped gets zero, while the lists still hold everything from the previous pass. ProcessedItemsView sets the row counts of its grids from these getters, and MainForm reads the total and the skipped count. A repaint at the wrong moment probably shows empty grids even though every row could still be fetched.

Failure is worse, because the gap does not close by itself. The method's own summary admits that an exception may leave the counters reset or half filled while the stored lists keep their old contents. A later successful refresh repairs that, but until then the object contradicts itself. The one lucky case is an exception out of `ReloadFromStore`, which comes before the resets and so leaves the counters alone.

Take a concrete case. The last good refresh left 12 regular, 3 subsequent, 2 no-match and 1 postponed item, so the total is 18, with 4 skipped. A new refresh starts and throws during classification after two items have been filtered out. Under the present lines `GetTotalCount` and `GetRegularCount` return 0 and `GetSkippedCount` returns 2, yet the regular list still has its 12 entries. With the new lines the same failure leaves 18, 12 and 4, which is exactly what the lists say.

There is also a smaller window on the successful path. The counts are stored before the lists are swapped, so a reader can see a new regular count of 14 while the stored list still has 12 entries, and then ask for index 13 and get nothing. Storing lists and counts inside the same lock removes that window: whoever has seen the new count finds at least the new list behind it.

So the approach is to treat the counters the way the lists are already treated. Nothing shared is touched until the pass has succeeded. The skipped count becomes a local that starts at zero, today's totals go into locals, and one locked block at the end stores the four lists and all ten counters. The early resets disappear, since every counter is assigned from scratch in that block.

Skipped is the only counter that grows during the loop, through `AddIfValid`, which reads and rewrites the shared field for each rejected item. I pass the local by reference instead, which lets the helper become static. This also helps if two refreshes ever overlap: today the second one resets a number the first is still incrementing, whereas separate locals keep each tally whole and the last pass to finish stores its own. A postponed item whose email has no delayed profiles still never reaches the helper, so it remains uncounted.

Locking only the final block is not quite enough if the accessors ignore the lock. A thread could read a new regular count and then an old total while the block is half done. With each getter taking the lock, a thread that has seen one value from the new pass can only see new values afterwards. I lock the setters too, so a value set from outside cannot land in the middle of the block. The block calls those same accessors while it already holds the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

The alternative I weigh is gathering everything in one object and replacing a single reference. It is attractive, but the class has a public setter for every counter, so the object would have to stay mutable after being handed out, and each field would move for little gain. The lock exists already and `TryGetItemByStatus` is documented as using it. Extending its reach is the smaller idea, and it keeps every public signature as it is.

I want the lock held only briefly, because a user interface thread may now wait on it for a count. Sorting and counting today's items therefore stay outside. Inside are only reference assignments, integer assignments, the list sizes and one sum. The total remains the sum of the four list sizes, leaving out skipped, hidden and dropped items.

Today's totals have an inconsistency of the same sort. The present lambdas evaluate `DateTime.Today` afresh for every item and in four separate statements. Suppose a regular item and a no-match item were both processed at 23:50 on 9 March, and midnight passes between the two statements. The first is counted as today and the second is not. Reading the date once makes both count, or neither, depending on when it is read. The comparison by year and day of year stays, so nothing changes on an ordinary refresh.

What a caller notices is limited. During a refresh the getters return the previous numbers instead of zeros, and after a failed one they keep them. Before the first successful refresh the integer fields are still zero by default, so a fresh sorter looks empty as before. Code that used a zero total as a sign that a refresh is running would lose that hint, though the boolean result is the proper signal for the outcome.

One limit remains, and I do not want to oversell this. Two separate getter calls can still fall on either side of the final block, so a caller that reads the regular count and then the total may get one from each pass. Closing that would need a call returning all the numbers at once, which nothing here asks for. What goes away is the long stretch of zeros and the lasting mismatch after an error.

Tests should pin the failure case first: complete one refresh, make the next one throw during classification, then check that the result is false and all ten getters still return the earlier values. A second test should read the counts from inside the pass, for example from a filter that calls back, and expect the earlier numbers. A third should run two successful refreshes in a row with one rejected item each and expect a skipped count of 1, not 2, since the explicit reset is gone. The comments that describe the lock and the failure behaviour have to follow the code.

@@ -2,9 +2,9 @@
  * Sorts processed mail items from the shared email cache into four lists (regular, subsequent,
  * no-match and postponed), keeps per-list totals and today's totals, and serves items from those
  * lists by status and index. RefreshItemCategories does the whole pass: it optionally reloads the
- * cache, resets every counter, classifies and filters each item, sorts each list newest first,
- * recomputes the counts and then swaps the lists in under a lock. TryGetItemByStatus reads the
- * lists under the same lock, so a reader sees either the old set of lists or the new one.
+ * cache, classifies and filters each item, sorts each list newest first, computes the counts and
+ * then stores the lists and all counters under one lock. TryGetItemByStatus and the counter
+ * accessors take the same lock, so the previous results stay readable until a refresh succeeds.
  */
 using CysaVik;
 using System;
@@ -44,8 +44,8 @@
     private List<ProcessedItem> postponedItems = new List<ProcessedItem>();
 
     /// <summary>
-    /// Guards the swap of the four list references against concurrent reads in TryGetItemByStatus.
-    /// The counters are not covered by this lock.
+    /// Guards the four list references and all counters. A refresh stores its results in a single
+    /// locked block, which calls the counter accessors while it already holds the lock.
     /// </summary>
     private Object listLock = new Object();
     #endregion
@@ -57,102 +57,162 @@
     #region Methods
     public int GetTotalCount()
     {
-        return this.totalCount;
+        lock (this.listLock)
+        {
+            return this.totalCount;
+        }
     }
 
     public void SetTotalCount(int value)
     {
-        this.totalCount = value;
+        lock (this.listLock)
+        {
+            this.totalCount = value;
+        }
     }
 
     public int GetRegularCount()
     {
-        return this.regularCount;
+        lock (this.listLock)
+        {
+            return this.regularCount;
+        }
     }
 
     public void SetRegularCount(int value)
     {
-        this.regularCount = value;
+        lock (this.listLock)
+        {
+            this.regularCount = value;
+        }
     }
 
     public int GetTodayRegularCount()
     {
-        return this.todayRegularCount;
+        lock (this.listLock)
+        {
+            return this.todayRegularCount;
+        }
     }
 
     public void SetTodayRegularCount(int value)
     {
-        this.todayRegularCount = value;
+        lock (this.listLock)
+        {
+            this.todayRegularCount = value;
+        }
     }
 
     public int GetSubsequentCount()
     {
-        return this.subsequentCount;
+        lock (this.listLock)
+        {
+            return this.subsequentCount;
+        }
     }
 
     public void SetSubsequentCount(int value)
     {
-        this.subsequentCount = value;
+        lock (this.listLock)
+        {
+            this.subsequentCount = value;
+        }
     }
 
     public int GetTodaySubsequentCount()
     {
-        return this.todaySubsequentCount;
+        lock (this.listLock)
+        {
+            return this.todaySubsequentCount;
+        }
     }
 
     public void SetTodaySubsequentCount(int value)
     {
-        this.todaySubsequentCount = value;
+        lock (this.listLock)
+        {
+            this.todaySubsequentCount = value;
+        }
     }
 
     public int GetNoMatchCount()
     {
-        return this.noMatchCount;
+        lock (this.listLock)
+        {
+            return this.noMatchCount;
+        }
     }
 
     public void SetNoMatchCount(int value)
     {
-        this.noMatchCount = value;
+        lock (this.listLock)
+        {
+            this.noMatchCount = value;
+        }
     }
 
     public int GetTodayNoMatchCount()
     {
-        return this.todayNoMatchCount;
+        lock (this.listLock)
+        {
+            return this.todayNoMatchCount;
+        }
     }
 
     public void SetTodayNoMatchCount(int value)
     {
-        this.todayNoMatchCount = value;
+        lock (this.listLock)
+        {
+            this.todayNoMatchCount = value;
+        }
     }
 
     public int GetPostponedCount()
     {
-        return this.postponedCount;
+        lock (this.listLock)
+        {
+            return this.postponedCount;
+        }
     }
 
     public void SetPostponedCount(int value)
     {
-        this.postponedCount = value;
+        lock (this.listLock)
+        {
+            this.postponedCount = value;
+        }
     }
 
     public int GetTodayPostponedCount()
     {
-        return this.todayPostponedCount;
+        lock (this.listLock)
+        {
+            return this.todayPostponedCount;
+        }
     }
 
     public void SetTodayPostponedCount(int value)
     {
-        this.todayPostponedCount = value;
+        lock (this.listLock)
+        {
+            this.todayPostponedCount = value;
+        }
     }
 
     public int GetSkippedCount()
     {
-        return this.skippedCount;
+        lock (this.listLock)
+        {
+            return this.skippedCount;
+        }
     }
 
     public void SetSkippedCount(int value)
     {
-        this.skippedCount = value;
+        lock (this.listLock)
+        {
+            this.skippedCount = value;
+        }
     }
     #endregion
 
@@ -167,8 +227,8 @@
 
     /// <summary>
     /// Returns true only if the whole pass completes. On an exception the error is logged and false
-    /// is returned. The counters may be left reset or half filled, but the stored lists keep their
-    /// old contents because they are replaced only in the last step.
+    /// is returned. The stored lists and counters then keep the values of the previous refresh,
+    /// because they are replaced together and only in the last step.
     /// </summary>
     public bool RefreshItemCategories(bool reloadCache)
     {
@@ -181,19 +241,9 @@
                 EmailCache.Instance.ReloadFromStore();
             }
 
-            // Skipped is reset before classification because AddIfValid increments it during the
-            // loop.
-            this.SetSkippedCount(0);
-            this.SetTodayPostponedCount(0);
-            this.SetPostponedCount(0);
-            this.SetTodayNoMatchCount(0);
-
-            this.SetNoMatchCount(0);
-            this.SetTodaySubsequentCount(0);
-            this.SetSubsequentCount(0);
-            this.SetTodayRegularCount(0);
-            this.SetRegularCount(0);
-            this.SetTotalCount(0);
+            // Skipped is tallied in a local during the loop, so the stored counters stay untouched
+            // until the whole pass has succeeded.
+            var skipped = 0;
 
             var regularList = new List<ProcessedItem>();
             var subsequentList = new List<ProcessedItem>();
@@ -213,20 +263,20 @@
                     {
                         if (EmailCache.Instance.GetDelayedProfileCount(emailInfo.Id) > 0)
                         {
-                            AddIfValid(postponedList, item);
+                            AddIfValid(postponedList, item, ref skipped);
                         }
                     }
                     else if (item.GetIsNoMatch())
                     {
-                        AddIfValid(noMatchList, item);
+                        AddIfValid(noMatchList, item, ref skipped);
                     }
                     else if (item.GetProcessStatus() == TaskData.TaskProcessStatus.FAILED)
                     {
-                        AddIfValid(subsequentList, item);
+                        AddIfValid(subsequentList, item, ref skipped);
                     }
                     else
                     {
-                        AddIfValid(regularList, item);
+                        AddIfValid(regularList, item, ref skipped);
                     }
                 }
             }
@@ -236,30 +286,38 @@
             noMatchList = SortByProcessedDate(noMatchList);
             postponedList = SortByProcessedDate(postponedList);
 
-            this.SetRegularCount(regularList.Count);
-            this.SetSubsequentCount(subsequentList.Count);
-            this.SetNoMatchCount(noMatchList.Count);
-            this.SetPostponedCount(postponedList.Count);
-
-            // The total is the sum of the four list sizes and leaves out skipped, hidden and
-            // dropped items.
-            this.SetTotalCount(this.GetRegularCount() + this.GetSubsequentCount()+this.GetNoMatchCount() + this.GetPostponedCount());
-
             // "Today" compares Year and DayOfYear with the local date, so an item processed late
-            // yesterday has a different DayOfYear and is not counted.
-            this.SetTodayRegularCount(regularList.Count(item => item.ProcessedDate.Year == DateTime.Today.Year && item.ProcessedDate.DayOfYear == DateTime.Today.DayOfYear));
-            this.SetTodaySubsequentCount(subsequentList.Count(item => item.ProcessedDate.Year == DateTime.Today.Year && item.ProcessedDate.DayOfYear == DateTime.Today.DayOfYear));
-            this.SetTodayNoMatchCount(noMatchList.Count(item => item.ProcessedDate.Year == DateTime.Today.Year && item.ProcessedDate.DayOfYear == DateTime.Today.DayOfYear));
-            this.SetTodayPostponedCount(postponedList.Count(item => item.ProcessedDate.Year == DateTime.Today.Year && item.ProcessedDate.DayOfYear == DateTime.Today.DayOfYear));
-
-            // The lists are built in locals and swapped in only here, so readers never see a
-            // partly filled list.
+            // yesterday has a different DayOfYear and is not counted. The date is read once, so all
+            // four counts use the same day even when midnight passes during the refresh.
+            var today = DateTime.Today;
+            var todayRegular = regularList.Count(item => item.ProcessedDate.Year == today.Year && item.ProcessedDate.DayOfYear == today.DayOfYear);
+            var todaySubsequent = subsequentList.Count(item => item.ProcessedDate.Year == today.Year && item.ProcessedDate.DayOfYear == today.DayOfYear);
+            var todayNoMatch = noMatchList.Count(item => item.ProcessedDate.Year == today.Year && item.ProcessedDate.DayOfYear == today.DayOfYear);
+            var todayPostponed = postponedList.Count(item => item.ProcessedDate.Year == today.Year && item.ProcessedDate.DayOfYear == today.DayOfYear);
+
+            // The lists and counts are built in locals and stored only here, so readers never see a
+            // partly filled list or counters that belong to an unfinished refresh.
             lock (this.listLock)
             {
                 this.regularItems = regularList;
                 this.noMatchItems = noMatchList;
                 this.subsequentItems = subsequentList;
                 this.postponedItems = postponedList;
+
+                this.SetRegularCount(regularList.Count);
+                this.SetSubsequentCount(subsequentList.Count);
+                this.SetNoMatchCount(noMatchList.Count);
+                this.SetPostponedCount(postponedList.Count);
+
+                // The total is the sum of the four list sizes and leaves out skipped, hidden and
+                // dropped items.
+                this.SetTotalCount(this.GetRegularCount() + this.GetSubsequentCount() + this.GetNoMatchCount() + this.GetPostponedCount());
+
+                this.SetTodayRegularCount(todayRegular);
+                this.SetTodaySubsequentCount(todaySubsequent);
+                this.SetTodayNoMatchCount(todayNoMatch);
+                this.SetTodayPostponedCount(todayPostponed);
+                this.SetSkippedCount(skipped);
             }
 
             result = true;
@@ -324,9 +382,10 @@
     #region HelperMethods
     /// <summary>
     /// Uses the log filter of the current profile at the time of each call, so changing profiles
-    /// changes what the next refresh keeps.
-    /// </summary>
-    private void AddIfValid(List<ProcessedItem> list, ProcessedItem item)
+    /// changes what the next refresh keeps. A rejected item raises the caller's skipped tally by
+    /// one; the stored skipped count is not touched here.
+    /// </summary>
+    private static void AddIfValid(List<ProcessedItem> list, ProcessedItem item, ref int skipped)
     {
         if (ProfileManager.Instance.GetCurrentProfile().LogFilter.GetIsValid(item))
         {
@@ -334,8 +393,7 @@
         }
         else
         {
-            var skipped = this.GetSkippedCount();
-            this.SetSkippedCount(skipped + 1);
+            skipped++;
         }
     }
 
